When a message is opened, the screen cannot tell in advance whether its photo can be shown full screen. For non-photo messages, or photos without an image, tapping silently does nothing. Let views know beforehand, so they offer the tap only when it works.

ShowFullPhoto decides on its own whether there is anything to open. It returns when MessageType is not ContentType.PHOTO, takes ImageUrl from the payload if that is a PhotoPayload, and returns again when the result is null or empty. All of this happens after the tap, and the answer never leaves the method. A view that wants to show a zoom hint or disable the tap has to repeat the same checks against Message, and its copy can drift from the real one.

I want one rule with two readers. A private PhotoImageCode property holds the type check and the payload cast, a public CanShowFullPhoto says whether that value is non-empty, and ShowFullPhoto reads the same value before its existing empty check. I could give the command a can-execute condition instead, but whether the wrapper service accepts one would still have to be checked, and a plain bool also serves visibility. Exposing only the message type would not be enough, because a photo with an empty ImageUrl would still look tappable.

Take a PHOTO message whose PhotoPayload has ImageUrl "abc": the command continues with "abc" today and still does, and CanShowFullPhoto is now true. With ImageUrl "" the command returns without navigating, as before, but the view can now read false up front. A message of another type gives null, hence false, whatever its payload is. A view might read the property before Message is set, so the lookup tolerates a null Message and reports false; the command then also returns quietly instead of failing on the null.

Message is a plain auto-property that raises no change notification, so the new bool raises none either. That suits a message assigned once, before the view binds, which is probably the case here. The chat screen opens this one with a single reply as its parameter, and that is unaffected. The Android activity still needs its own binding to benefit. Tests should pin the four cases: photo with image, photo with empty ImageUrl, photo with a different payload, and non-photo, each checking that the bool agrees with whether the command navigates.

@@ -38,6 +38,19 @@
 
         public List<ActionTypeEnum> ItemsSource { get; set; }
         public ReplyToMessagePOCO Message { get; set; }
+        /// <summary>
+        /// True when Message is a photo that carries an image, so ShowFullPhotoCommand has something
+        /// to open. Views can use it to offer the full screen photo only when it works.
+        /// </summary>
+        public bool CanShowFullPhoto => !string.IsNullOrEmpty(PhotoImageCode);
+
+        /// <summary>
+        /// ImageUrl of a PHOTO message. Null for other types and for payloads that are not a PhotoPayload.
+        /// </summary>
+        private string PhotoImageCode => Message?.MessageType == ContentType.PHOTO
+            ? (Message.Payload as PhotoPayload)?.ImageUrl
+            : null;
+
         public bool MoreOpened
         {
             get => _moreOpened;
@@ -65,12 +78,8 @@
 
         private async Task ShowFullPhoto()
         {
-            // Only PHOTO messages continue. A payload that is not a PhotoPayload, or one with an
-            // empty ImageUrl, also ends here without navigating.
-            if (Message.MessageType != ContentType.PHOTO)
-                return;
-
-            string imageCode = (Message.Payload as PhotoPayload)?.ImageUrl;
+            // Ends here without navigating in exactly the cases where CanShowFullPhoto is false.
+            string imageCode = PhotoImageCode;
             
             if (string.IsNullOrEmpty(imageCode))
                 return;
